The pop-up tests change things that outlive them. They give the shared message manager, hero check, pop-up and guild panel a test root, set the window asked from to 12 and name the role "Hero", and none of this is put back. A test that runs later can then meet a stale root, window or name, so its result may depend on the order of the run. Each of these tests should leave those values as it found them, even when it fails, and a test should hold that. Every present check stays.

The tests that call the game classes directly work on objects reached through `instance()`. `Root()` makes a new `HxMessageManagerTests.Root` and assigns it to `HxMessageManager.instance().root`; the tests then assign the same object to the `root` of `HxCheckHero`, `HxWatchHero` or `HxGangPanel`. One also sets `windId` to 12 and another sets the role's `nickName` to "Hero". Nothing records the earlier values, so when the test method returns, the assignments simply stand.

That matters because the instances are shared. The tests already rely on it: they set a value through one `instance()` call and expect the code under test to see it through another. Suppose `nickName` is "Mage" before `ThePopUpShowsForOthersOnly`. Today it is "Hero" afterwards, and a later test that watches a player called "Hero" without setting the name itself would be told that this is the role. With `windId` at 0 before `APlayerWhoDoesNotExistOpensNoWindow`, it is 12 afterwards. With the values put back, the name is "Mage" again and the window 0 again.

I want the restoring to happen when an assertion fails as well, otherwise one failure can drag unrelated ones behind it. xUnit makes a new object of the test class for every test and disposes it when it implements `IDisposable`, whatever the outcome of the method. So `Dispose` is the right place. A `try`/`finally` in each test would do the same work, but it would indent every body and bury the checks, and `Root()` could not look after its own assignment that way.

Each test touches a different set of values, so I do not want a constructor that saves everything for every test. Instead each place that is about to change something registers a step that puts back the value it has just read. `Undo` joins the steps into one `System.Action`, which starts out doing nothing, so a test that registers no step disposes harmlessly. `Root()` has to become an instance method to register its own step; it is private and is called only from instance test methods, so no call has to change.

The order of the steps is the one subtle point. `Undo` puts the newest step in front of the older ones. If `Root()` runs three times on the same object, the first step holds the original message root and the later ones hold the test roots in between. Running them oldest first would end on one of the test roots; running them newest first ends on the original. With one test per object the order makes no difference, but I would rather have it right than depend on that. A root that is null before the test goes back to null, which is exactly what the test found.

I read each old value before the first assignment to it and keep the instance in a local, so the step writes to the same object it read from. The locals use `var`, because the declared types of these members belong to the game classes and the test has no reason to repeat them. I write `System.Action` and `System.IDisposable` in full, so no new import is needed and a type of the same name in the game cannot get in the way.

To pin this down I add a test that notes the four roots, `windId` and `nickName`, runs the three direct tests on one `PlayerPopupTests` object, disposes it and compares. Running all three on one object also exercises the order of the steps. The root comparisons always have teeth, since `Root()` makes a new object every time. The window and name comparisons would show nothing only if the values happened to be 12 and "Hero" beforehand.

What this does not cover is state that the game methods change by themselves, for instance inside `ViewEquip` or `DInviteGangRst`. I restore only what the tests assign. Whether those methods keep anything else on their instances still has to be checked, and it would be a separate matter. The existing assertions and the messages they expect stay as they are.

@@ -2,14 +2,25 @@
 using Xunit;
 
 // Another player's equipment and the player pop-up.
-public class PlayerPopupTests
+public class PlayerPopupTests : System.IDisposable
 {
 	const string C = "ChatPage(Clone)/";
 	const string W = "Check_equip(Clone)/";
 
-	static HxMessageManagerTests.Root Root()
+	// Puts back what the test changed on the shared instances.
+	System.Action undo = () => { };
+
+	public void Dispose() => undo();
+
+	// The last change is put back first, so that a value changed twice ends as it was found.
+	void Undo(System.Action step) => undo = step + undo;
+
+	HxMessageManagerTests.Root Root()
 	{
 		HxMessageManagerTests.Root root = new HxMessageManagerTests.Root();
+		var messages = HxMessageManager.instance();
+		var messageRoot = messages.root;
+		Undo(() => messages.root = messageRoot);
 		HxMessageManager.instance().root = root;
 		return root;
 	}
@@ -47,6 +58,10 @@
 	public void APlayerWhoDoesNotExistOpensNoWindow()
 	{
 		HxMessageManagerTests.Root root = Root();
+		var hero = HxCheckHero.instance();
+		var heroRoot = hero.root;
+		var windId = hero.windId;
+		Undo(() => { hero.root = heroRoot; hero.windId = windId; });
 		HxCheckHero.instance().root = root;
 		HxCheckHero.instance().windId = 12;
 		HxCheckHero.instance().ViewEquip(haxe.Json.parse("{\"code\":-1,\"content\":{}}"));
@@ -61,6 +76,11 @@
 	public void ThePopUpShowsForOthersOnly()
 	{
 		HxMessageManagerTests.Root root = Root();
+		var watch = HxWatchHero.instance();
+		var watchRoot = watch.root;
+		var role = HxRoleUser.instance();
+		var nickName = role.nickName;
+		Undo(() => { watch.root = watchRoot; role.nickName = nickName; });
 		HxWatchHero.instance().root = root;
 		HxRoleUser.instance().nickName = "Hero";
 		Assert.False(HxWatchHero.Watch(haxe.Json.parse("{\"Name\":\"Hero\"}")));
@@ -75,6 +95,9 @@
 	public void AnInvitationIsNoticed()
 	{
 		HxMessageManagerTests.Root root = Root();
+		var gang = HxGangPanel.instance();
+		var gangRoot = gang.root;
+		Undo(() => gang.root = gangRoot);
 		HxGangPanel.instance().root = root;
 		HxGangPanel.instance().DInviteGangRst(haxe.Json.parse("{\"code\":0,\"content\":{\"name\":\"Mage\"}}"));
 		HxGangPanel.instance().DInviteGangRst(haxe.Json.parse("{\"code\":-5,\"content\":{}}"));
@@ -99,4 +122,28 @@
 		Assert.Contains("Game_people_center_Property(Clone)/Name: Grey Fang", screens[4]);
 		Assert.Contains("Game_people_center_Property(Clone)/Level: 9", screens[4]);
 	}
+
+	// A test leaves the shared instances as it found them: their roots, the window asked from and the role's name.
+	[Fact]
+	public void ATestLeavesTheSharedInstancesAsItFoundThem()
+	{
+		var messageRoot = HxMessageManager.instance().root;
+		var heroRoot = HxCheckHero.instance().root;
+		var watchRoot = HxWatchHero.instance().root;
+		var gangRoot = HxGangPanel.instance().root;
+		var windId = HxCheckHero.instance().windId;
+		var nickName = HxRoleUser.instance().nickName;
+		using (PlayerPopupTests tests = new PlayerPopupTests())
+		{
+			tests.APlayerWhoDoesNotExistOpensNoWindow();
+			tests.ThePopUpShowsForOthersOnly();
+			tests.AnInvitationIsNoticed();
+		}
+		Assert.Same(messageRoot, HxMessageManager.instance().root);
+		Assert.Same(heroRoot, HxCheckHero.instance().root);
+		Assert.Same(watchRoot, HxWatchHero.instance().root);
+		Assert.Same(gangRoot, HxGangPanel.instance().root);
+		Assert.Equal(windId, HxCheckHero.instance().windId);
+		Assert.Equal(nickName, HxRoleUser.instance().nickName);
+	}
 }
